Appenders attached through CLogManager write nothing unless something else has already configured the log4net repository. log4net treats a hierarchy that was never marked configured as disabled for every level. Setting up logging in code, without a configuration file, should be enough on its own to produce output.

AddAppender gets the wrapped logger, casts it to the hierarchy Logger and attaches the appender. Nothing ever tells the owning Hierarchy that it has been configured. In log4net, Hierarchy.IsDisabled returns true for every level while Configured is false. Every logging call is therefore dropped before it reaches any appender. The configurators set that flag, but this class exists so that no configurator is needed. Take the camera code: it creates a file appender, adds it to its logger and sets the level to m_logLevel when m_enableLog is 1, or to OFF otherwise. If nothing else in the program configures the repository, which is probably the case, a call at m_logLevel still sees Configured false and writes nothing to the file. With the fix, Configured is true, the default threshold of All does not disable that level, and the line reaches the file.

The flag belongs on the hierarchy the logger actually lives in. I take it from log.Hierarchy rather than from LogManager.GetRepository(), because LogLevelExManager may not hand out loggers from the default repository. Once the appender is attached, I set Configured to true and call RaiseConfigurationChanged(EventArgs.Empty). Anything listening for configuration changes then sees a code-built setup the same way it would see a file-driven one. That call needs EventArgs, so the file gains a using for System. I put this in AddAppender rather than SetLevel, because attaching an appender is what makes the hierarchy able to produce output. A level change alone configures nothing.

If the hierarchy is already configured, setting the flag again is harmless. Raising the event again is also correct, because the configuration has in fact changed. The cast to Logger still throws as its comment says. A bad cast therefore leaves Configured untouched, and the caller gets the same exception as today. The header comment describes what AddAppender does, so it has to mention the new behaviour.

A test should build a fresh repository with nothing configured. It should add an appender to a logger through AddAppender, then check that Configured is true and that a DEBUG message reaches the appender. A second test should check that a listener on ConfigurationChanged is called once per AddAppender.

@@ -1,11 +1,13 @@
 /*
  * Builds log4net appenders in code and attaches them to loggers, so logging can be set up without
  * a configuration file. Each Create method fills in an appender, gives it a PatternLayout, and
- * activates both before returning it. AddAppender hangs an appender on a named logger,
- * FindAppender looks one up by name, and SetLevel changes a logger's threshold. Loggers come from
- * LogLevelExManager and are unwrapped to the hierarchy Logger, the type that accepts appenders and
- * levels.
+ * activates both before returning it. AddAppender hangs an appender on a named logger and marks
+ * that logger's hierarchy as configured, FindAppender looks one up by name, and SetLevel changes
+ * a logger's threshold. Loggers come from LogLevelExManager and are unwrapped to the hierarchy
+ * Logger, the type that accepts appenders and levels.
  */
+using System;
+
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -107,6 +109,13 @@
         // The cast throws InvalidCastException if the wrapped logger is not a hierarchy Logger.
         Logger log = (Logger)logger.Logger;
         log.AddAppender(appender);
+
+        // A hierarchy that was never marked configured treats every level as disabled, so loggers
+        // set up only through this class would write nothing. Attaching an appender in code is a
+        // configuration, so mark the logger's own hierarchy as configured and notify listeners.
+        Hierarchy hierarchy = log.Hierarchy;
+        hierarchy.Configured = true;
+        hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
     }
 
     /// <summary>
